An icon that shows a package is a dead end. Tapping it, short or long, never reaches the caller, because only items are remembered for tap callbacks, and a package icon has no way to show how many are being given. Screens that mix items and packages therefore cannot react to a tap on a package or display its quantity. Let callers receive short and long taps on a package, with its icon name and rarity, and let them show a package with a count. Existing item icons and existing package icons must behave as they do today.

The component remembers what it shows in a single field, showingItem, and both public callbacks are typed Action<EtcItemData>. That works while the icon stands for an item. SetupPackage is given only an icon name and a rarity, so it has no EtcItemData to keep and sets showingItem to null. Both tap handlers begin by testing showingItem and return when it is null, so a tap on a package stops there whatever callbacks the caller has assigned.

That makes the need plain. The two values that identify a package to this component arrive in SetupPackage and are then used only for the visuals. Nothing keeps them for later, and no callback has a shape that could carry them. The tap itself is detected as usual; it simply has nothing to report. The gap is therefore in the recorded state and in the callback signatures, not in the long-tap component.

Counts have the same one-sidedness. Setup has a variant taking a uint, which activates batuObject and the count label and writes the number as text. SetupPackage has no such variant, and its own comment says the count label stays active but empty. A caller giving out three of a package has no supported way to say so on the icon.

I want packages to have their own pair of callbacks, OnShortTapPackageButton and OnLongTapPackageButton, each typed Action<string, byte> and given the icon name and rarity that were passed to SetupPackage. The tempting shortcut is to push packages through the existing item callbacks with a null or a fabricated EtcItemData. I reject both: existing handlers rightly assume a real item, and a made-up one would carry an id that means nothing. Separate callbacks leave every current handler with exactly the argument it expects.

The state follows the convention already in place, where a null showingItem means no item. I add showingPackageIconName and showingPackageRarity, with a null name meaning no package is shown. A separate mode flag would also work, but it would be a third thing to keep in step with the other two. The consequence is that a package set up with a null icon name stays silent on taps, which seems right, since there would be no name to hand over.

The main hazard is stale state. MultipleItemIconComponent calls Setup in both forms as well as SetupPackage on its icon, and one instance is probably reused for different contents. If Setup recorded the item but left an old package name behind, a tap on the item would be reported as a package. I therefore put the recording into two small methods: RecordItem stores the item and clears the package name, and RecordPackage clears the item and stores the name and rarity. Every setup path goes through one of them, so at most one of the two is ever recorded. The old rarity may linger after RecordItem, but it is never read while the name is null.

Take SetupPackage("box_a", 2) followed by a short tap. Under the present lines showingItem is null, so OnShortTapButton returns at its first test and the caller hears nothing. Under the new lines showingPackageIconName is "box_a", so OnShortTapPackageButton, if assigned, is called with "box_a" and 2, and the method returns before the item path. If the same icon is then given an item through Setup, the name becomes null and the next tap falls through to the item path as before.

Long taps need one deliberate decision. An item with no long-tap handler gets a detail dialog as its default. That dialog takes an item, and I know of no equivalent for a package, so I do not invent a default. A package without a long-tap handler does nothing, which is also what happens today. Returning inside the package branch, whether or not a handler is set, makes that explicit and keeps the package from reaching the item logic.

This also protects present callers. MultipleItemIconComponent assigns empty lambdas to both item callbacks, presumably to silence taps, and it does not know about the new package callbacks. They stay null there, so its packages remain silent. Callers that only use Setup never record a package name, so the new branch is skipped for them and the item checks run as they do now.

For the quantity I add an overload of SetupPackage with a trailing uint itemCount. It calls the two-argument form and then shows the count, so the loading and the recording live in one place. The two-argument form keeps its visuals, including the slightly odd active but empty label, because changing that is not part of this need. The overloads differ in parameter count, so existing calls still bind to the same method.

The three lines that display a count move out of the counted Setup into ShowCount, which both counted variants use. For an item with a count of 12, the present lines activate batuObject and the label and set the text to "12"; through ShowCount the result is the same. SetupPackage("box_a", 2, 3) ends with both objects active and the text "3", where no such call exists today. A count of 0 shows "0" for a package, just as it does for an item; whether to hide zero is the caller's choice, since the uncounted form is there for that.

Several comments would become false and have to move with the behaviour. The file header says SetupPackage records nothing and its taps do nothing, the short-tap handler names SetupPackage as a reason for returning early, and SetupPackage itself explains that clearing the item silences both handlers. Each should now describe the package path. The new callbacks also deserve a short summary, particularly the long one, because its lack of a default is where a caller is most likely to be surprised.

A test should pin down the switching more than the happy path. It should set a package, tap short and long, and check that each package callback receives the exact name and rarity while the item callbacks stay untouched. It should then call Setup with an item on the same icon and check that only the item callback fires, and do the reverse. A package with no callbacks should do nothing on either tap, and no dialog should open. For the visuals, a counted package should show its number, and a later uncounted one should leave the label empty and batuObject hidden.

@@ -3,7 +3,9 @@
  * taps on to caller-supplied handlers. SetupByGameObjectData caches the child nodes by name.
  * InitializeAfterSetupGameObjectList then adds a long-tap component wired to the private tap
  * handlers. One of the Setup variants fills in the visuals and records the item that later tap
- * callbacks receive; SetupPackage records none, so its taps do nothing.
+ * callbacks receive. The SetupPackage variants record the icon name and rarity of a package
+ * instead, and its taps go to the separate package handlers. At most one of the two, item or
+ * package, is recorded at a time.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,21 @@
     private UITexture iconTexture;
     private UISprite bgSprite;
     private EtcItemData showingItem;
+    // The name is null while no package is shown; the rarity has a meaning only together with it.
+    private string showingPackageIconName;
+    private byte showingPackageRarity;
 
     public Action<EtcItemData> OnShortTapItemButton;
     public Action<EtcItemData> OnLongTapItemButton;
+
+    /// <summary>
+    /// Receives the icon name and rarity of the package on a short tap.
+    /// </summary>
+    public Action<string, byte> OnShortTapPackageButton;
+    /// <summary>
+    /// Receives the icon name and rarity of the package on a long tap. Nothing opens by default.
+    /// </summary>
+    public Action<string, byte> OnLongTapPackageButton;
 
     private UIButtonLongTapComponent tapComponent;
 
@@ -62,8 +76,15 @@
 
     private void OnShortTapButton()
     {
-        // Returns early while no item is recorded, as after SetupPackage, or when no short-tap
-        // handler is set.
+        // A package goes to its own handler and never reaches the item handling below.
+        if (showingPackageIconName != null)
+        {
+            if (OnShortTapPackageButton != null)
+                OnShortTapPackageButton(showingPackageIconName, showingPackageRarity);
+            return;
+        }
+
+        // Returns early while no item is recorded or when no short-tap handler is set.
         if (showingItem == null)
             return;
 
@@ -74,6 +95,15 @@
 
     private void OnLongTapButton()
     {
+        // The default detail dialog takes an item, so a package without a long-tap handler does
+        // nothing.
+        if (showingPackageIconName != null)
+        {
+            if (OnLongTapPackageButton != null)
+                OnLongTapPackageButton(showingPackageIconName, showingPackageRarity);
+            return;
+        }
+
         if (showingItem == null)
             return;
 
@@ -86,7 +116,7 @@
 
     public void Setup(EtcItemData item)
     {
-        showingItem = item;
+        RecordItem(item);
 
         // This variant hides both the count label and batuObject. The count variant below shows
         // them, with the count as text: 12 becomes "12".
@@ -101,22 +131,48 @@
 
     public void Setup(EtcItemData item, uint itemCount)
     {
+        RecordItem(item);
+        ShowCount(itemCount);
+
+        iconTexture.mainTexture = G.dataloadManager.LoadAsItemIcon(item.Id);
+        bgSprite.spriteName = SpriteNameFormat.GetEtcItemRarityIconName(item.rarity);
+    }
+
+    // Recording an item forgets the package and the other way round, so that an icon that is set up
+    // again never reports its earlier content.
+    private void RecordItem(EtcItemData item)
+    {
         showingItem = item;
-
+        showingPackageIconName = null;
+    }
+
+    private void RecordPackage(string iconName, byte rarity)
+    {
+        showingItem = null;
+        showingPackageIconName = iconName;
+        showingPackageRarity = rarity;
+    }
+
+    private void ShowCount(uint itemCount)
+    {
         batuObject.SetActive(true);
         countLabel.gameObject.SetActive(true);
 
         countLabel.text = itemCount.ToString();
-
-        iconTexture.mainTexture = G.dataloadManager.LoadAsItemIcon(item.Id);
-        bgSprite.spriteName = SpriteNameFormat.GetEtcItemRarityIconName(item.rarity);
+    }
+
+    public void SetupPackage(string iconName, byte rarity, uint itemCount)
+    {
+        // The variant below leaves the count empty, so the count is shown after it.
+        SetupPackage(iconName, rarity);
+        ShowCount(itemCount);
     }
 
     public void SetupPackage(string iconName, byte rarity)
     {
-        // Clearing the item makes both tap handlers return early. The count label stays active but
-        // empty, and the texture loads by icon name rather than item id.
-        showingItem = null;
+        // From here on taps go to the package handlers. The count label stays active but empty, and
+        // the texture loads by icon name rather than item id.
+        RecordPackage(iconName, rarity);
 
         batuObject.SetActive(false);
         countLabel.gameObject.SetActive(true);
